A saved background photo that exists on disk but cannot be read as a picture leaves the user with no background on every pass, because only a missing file leads to a new fetch. Treat an unreadable saved photo like a missing one.

Fetching should be dependable too. A missing BackIMG folder must not block it, a download that ends short must count as failed and leave no file behind, and a failed fetch must not damage a photo already saved. Pictures passed to OnGetImage, including from SetImmedBackground, should not keep their file open, so the same photo can be saved again.

The branch that shows the stored photo asks one question, File.Exists(_Loc), and then hands the path to Image.FromFile. Existing and being a picture are different things. If the file is there but its content is not a valid image, Image.FromFile throws an OutOfMemoryException, the call to OnGetImage right after it is never reached, and neither is the check of the settings that follows. The fetch that rescues a missing file does not help, because the file is not missing.

What makes this worse than a single bad start is that it repeats. Nothing on that path touches the bad file or the record pointing at it, so the next pass finds the same record, the same existing file and the same exception. The exception is probably swallowed further out, so the user just sees no photo, and only deleting the file by hand brings the feature back.

The download code offers a way for such a file to appear. DownloadFile calls File.Create directly on the final name, which empties whatever was there, and then copies in chunks. If the connection breaks or the program is closed halfway, the partial content sits under the name a stored record may already use. The catch sets the result to false, but the damage to the earlier photo is done by then.

There is also a quiet form of the same failure. The loop adds every read to _totalCount, yet nothing ever compares that number with anything. Suppose the response announces 400000 bytes and the stream ends after 150000. The last Read gives 0, the loop finishes, _Result still holds its initial true, and the caller is told that the photo has arrived. GDI+ is fairly tolerant of cut JPEG data, so such a photo may even load, with part of it blank, and be recorded as good.

With the new check, _Result becomes _totalCount >= response.ContentLength. For the example that is 150000 >= 400000, so the call returns false and the partial file is removed. A complete transfer gives 400000 >= 400000 and succeeds. When the server announces no length, ContentLength is -1, so any count passes and such responses are accepted as they are today. _totalCount becomes a long to match the type it is compared with.

For the stored photo I want one answer to one question: is there a picture I can show? TryLoadPhoto returns it, or null when the file is missing or loading throws, and the existing condition turns into a null test. Take a record whose Local is \BackIMG\IMGabc.jpg and a file of that name holding ten bytes of text. Today File.Exists is true, Image.FromFile throws and nothing is shown. Afterwards ret is null and the pass goes the way it already goes for a missing file, fetching a new photo.

I considered merely wrapping Image.FromFile in a catch and deleting the bad file, so that the next pass would see it as missing. That costs the user a whole pass without a background and destroys a file that may only be unreadable for the moment, for instance because another program has it locked. Going straight to the fetch is quicker and leaves the old file alone unless the same photo comes back.

The file lock is the other half of the problem. Image.FromFile keeps the file open for as long as the image lives, and that image is probably the one on screen. If the random request returns the photo already being shown, File.Create on the same name fails, DownloadFile returns false, and the new record is never built. LoadPhoto therefore copies the picture into a Bitmap and disposes the one tied to the file. I prefer this to loading through a memory stream because Image.FromFile stays the call that opens the file, so SetImmedBackground keeps throwing the same exceptions for a missing or invalid file.

The copy has a price. A Bitmap built from another image is 32 bits per pixel and no longer reports JPEG as its raw format, so it takes somewhat more memory than a 24-bit photo. Width and height are kept, and I carry the resolution over explicitly, because the constructor would otherwise use the screen's value and a handler drawing at natural size would get a different result. ImageEventHandler takes an Image, so subscribers compile and receive a picture as before. A handler that relies on RawFormat would notice, and that still has to be checked.

For a new photo, the order of work matters most. FetchPhoto downloads to the final name plus a .part suffix, proves that the result loads, and only then deletes the old file and moves the new one into place. A fetch that fails at the download or at the load never touches the saved photo. I keep the proof outside DownloadFile, because that method is public and copies any remote resource, and it should not start demanding that everything be a picture.

Deleting and then moving is not atomic, and I looked at File.Replace for that reason. It needs a separate branch for a target that does not exist yet, and it is fussier about the file system underneath. If the program stops between the delete and the move, the photo is simply missing, which the stored-photo branch already repairs. If the old file is held open by something else, the delete throws, FetchPhoto disposes the image and returns null, and the saved photo survives.

The missing folder is handled in the same place. The present comment admits that without BackIMG the File.Create call fails and DownloadFile returns false, so an installation without that folder can never get a photo. Directory.CreateDirectory does nothing when the folder exists, so calling it on every fetch is harmless. If it cannot create the folder for lack of rights, the fetch ends without a photo, just as it does now.

Cleaning up inside DownloadFile needs some care. It must remove only what it wrote itself, so _Created turns true after File.Create succeeds. When File.Create fails because the target is locked or the path is bad, the existing file is left alone. The removal also has to wait until the local stream is closed, which is why nested using statements replace the finally block. A direct caller of DownloadFile will find the partial file gone after a failure, where today it stays behind, and a .part file can outlive a process that is killed mid-copy, though a later fetch of the same photo overwrites it.

Tests should pin down the boundaries. A stored file of garbage bytes must lead to a fetch, and a valid one must reach OnGetImage and be deletable while the image is still in use. DownloadFile should return false and leave no file for a body shorter than its announced length, and return true when no length is announced. A fetch whose content is not an image must leave an existing photo of the same name unchanged byte for byte, and one into a directory without BackIMG must create it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-user background photo up to date and picks a readable text colour for a company-name
  * control drawn over it. CheckAndGetImage loads the user's settings and last stored image record,
- * and shows the saved file through OnGetImage. When no record or file exists, or the configured
- * interval has passed, it calls GetNewImage. GetNewImage may advance the subject, requests a
+ * and shows the saved file through OnGetImage. When no record or readable file exists, or the
+ * configured interval has passed, it calls GetNewImage, which may advance the subject, requests a
  * random photo for that subject's query word sized to the screen, downloads it, and chooses white
  * or black text by a grayscale histogram of the area behind the control. It then saves the record
  * and subject and raises OnGetImage. _Settings, _Screen, _CompanyName and _LastSubject are set in
@@ -100,6 +100,10 @@
         /// LastGet.
         /// </summary>
         private DateTime _Today;
+        /// <summary>
+        /// Receives an in-memory copy of the photo; the file it came from is already closed, so it
+        /// can be replaced while the picture is on screen.
+        /// </summary>
         public event ImageEventHandler OnGetImage = null;
         /// <summary>
         /// Sent as the w and h of the photo request.
@@ -112,6 +116,11 @@
         Control _CompanyName = null;
         bool _IsChecked = false;
         GotImage _GotImage = null;
+        /// <summary>
+        /// Added to the final file name while a photo is being downloaded and has not yet been
+        /// proved readable.
+        /// </summary>
+        const string _PartSuffix = ".part";
 
         public OnlineBackgroundImage()
         {
@@ -163,13 +172,11 @@
 
                             //ارائه عکس قبلی دانلود شده
                             string _Loc = Utility.GetExecutingAssemblyPath() + dt.Rows[0]["Local"].ToString();
-                            // When the saved file is missing, a new photo is fetched on this pass
-                            // instead.
-                            if (File.Exists(_Loc))
+                            // When the saved file is missing or cannot be read as a picture, a new
+                            // photo is fetched on this pass instead.
+                            Image ret = TryLoadPhoto(_Loc);
+                            if (ret != null)
                             {
-                                // Image.FromFile keeps the file open for as long as the returned
-                                // image is alive.
-                                var ret = Image.FromFile(_Loc);
                                 OnGetImage(this, ret);
 
 
@@ -274,13 +281,15 @@
                     {
                         dynamic dynRes = GetJsonImage(stream);
                         // The file name comes from the photo id; Local keeps this relative path,
-                        // and readers prefix the assembly path. If the BackIMG folder is absent,
-                        // File.Create fails and DownloadFile returns false.
+                        // and readers prefix the assembly path. FetchPhoto creates the BackIMG
+                        // folder when it is absent.
                         string FileName = "\\BackIMG\\IMG" + dynRes.id + ".jpg";
 
-                        if (DownloadFile(dynRes.urls.custom, Utility.GetExecutingAssemblyPath() + FileName))
+                        // null means that no complete, readable photo could be saved; a photo
+                        // stored earlier and its record then stay as they are.
+                        Image img = FetchPhoto(dynRes.urls.custom, Utility.GetExecutingAssemblyPath() + FileName);
+                        if (img != null)
                         {
-                            Image img = Image.FromFile(Utility.GetExecutingAssemblyPath() + FileName);
                             // Needs _CompanyName, so CheckAndGetImage must have run first.
                             Color _Color = GetColorBaseOnImage(img);
 
@@ -311,7 +320,7 @@
         /// </summary>
         public void SetImmedBackground(GotImage gotImage)
         {
-            OnGetImage(this, Image.FromFile(Utility.GetExecutingAssemblyPath() + gotImage.Local));
+            OnGetImage(this, LoadPhoto(Utility.GetExecutingAssemblyPath() + gotImage.Local));
             _GotImage = gotImage;
         }
 
@@ -340,6 +349,79 @@
 
             // Mostly dark background gives white text; a tie or more light pixels gives black.
             return (totalDark > totalLight) ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Loads a picture and closes its file again. Throws what Image.FromFile throws when the
+        /// file is missing or is not a picture.
+        /// </summary>
+        private static Image LoadPhoto(string Location)
+        {
+            // Image.FromFile keeps the file open for as long as its image is alive, so only a copy
+            // of it leaves this method.
+            using (Image _OnDisk = Image.FromFile(Location))
+            {
+                Bitmap _Copy = new Bitmap(_OnDisk);
+                // The copy starts with the resolution of the screen; keep the one of the photo.
+                _Copy.SetResolution(_OnDisk.HorizontalResolution, _OnDisk.VerticalResolution);
+                return _Copy;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadPhoto, but returns null when the file is missing or cannot be read as a
+        /// picture.
+        /// </summary>
+        private static Image TryLoadPhoto(string Location)
+        {
+            if (!File.Exists(Location)) return null;
+
+            try
+            {
+                return LoadPhoto(Location);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a photo next to its final place, checks that it can be read and only then
+        /// puts it under its final name. Returns the loaded photo, or null on any failure. A
+        /// failed download or an unreadable photo leaves an existing file at Location untouched.
+        /// </summary>
+        private Image FetchPhoto(string URL, string Location)
+        {
+            string _Part = Location + _PartSuffix;
+            Image img = null;
+
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(Location));
+
+                if (!DownloadFile(URL, _Part)) return null;
+
+                img = TryLoadPhoto(_Part);
+                if (img == null) return null;
+
+                // Should the program stop between these two calls, the photo is missing and the
+                // next pass fetches a new one.
+                File.Delete(Location);
+                File.Move(_Part, Location);
+                return img;
+            }
+            catch (Exception)
+            {
+                if (img != null) img.Dispose();
+                return null;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to remove.
+                RemoveLeftover(_Part);
+            }
         }
 
         public object GetJsonImage(Stream responseStream)
@@ -425,38 +507,32 @@
 
         /// <summary>
         /// Copies the remote resource into a newly created or overwritten local file in 1 KB
-        /// chunks, returning false if any step throws.
+        /// chunks, returning false if any step throws or if fewer bytes arrive than the response
+        /// announced. After a failure the partly written local file is removed.
         /// </summary>
         public bool DownloadFile(string remoteFilename, string localFilename)
         {
             // Number of bytes processed. Initialize to 0 here.
-            int _totalCount = 0;
-
-            // Use these streams to link to the one on the client side
-            // and load onto the local side.
-            Stream remoteStream = null;
-            Stream localStream = null;
-            WebResponse response = null;
-
-            bool _Result = true;
+            long _totalCount = 0;
+
+            // Set once the local file has been created or overwritten by this call, so that a file
+            // it could not open is never removed.
+            bool _Created = false;
+
+            bool _Result = false;
 
             try
             {
                 // The request to the remote file.
                 WebRequest request = WebRequest.Create(remoteFilename);
-                if (request != null)
+                // The response and both streams are released whether the copy succeeds or fails.
+                using (WebResponse response = request.GetResponse())
+                using (Stream remoteStream = response.GetResponseStream())
                 {
-                    // Request response:
-
-                    response = request.GetResponse();
-
-                    if (response != null)
+                    // Create file:
+                    using (Stream localStream = File.Create(localFilename))
                     {
-                        // Open data stream:
-                        remoteStream = response.GetResponseStream();
-
-                        // Create file:
-                        localStream = File.Create(localFilename);
+                        _Created = true;
 
                         // A buffer for storing and writing the data.
                         const int BUFFER_SIZE = 1024;
@@ -478,6 +554,11 @@
 
                         } while (_bytesRead > 0);
                     }
+
+                    // A connection that ends early can look like a normal end of the stream.
+                    // ContentLength is -1 when the server announced no length, and then every
+                    // count is accepted.
+                    _Result = _totalCount >= response.ContentLength;
                 }
             }
             catch (Exception ex)
@@ -485,18 +566,24 @@
                 // Any exception ends the copy and is reported only through the false result.
                 _Result = false;
             }
-            finally
-            {
-                // Close the response and streams objects here 
-                // to make sure they're closed even if an exception
-                // is thrown at some point
-                if (response != null) response.Close();
-                // Close runs in finally, so the response and both streams are released whether the
-                // copy succeeds or fails.
-                if (remoteStream != null) remoteStream.Close();
-                if (localStream != null) localStream.Close();
-            }
+
+            // The local stream is closed by now, so an incomplete file can be removed.
+            if (!_Result && _Created) RemoveLeftover(localFilename);
             return _Result;
+        }
+
+        /// <summary>
+        /// Deletes a temporary or incomplete file if it is there. A file that cannot be deleted is
+        /// left behind, since it does no harm to the result already decided.
+        /// </summary>
+        private static void RemoveLeftover(string Location)
+        {
+            try
+            {
+                File.Delete(Location);
+            }
+            catch (Exception)
+            { }
         }
 
 
